The training boundary can be lost while it is being moved. A nudge of several bars can jump past the last bar of data, and the axis may scroll too little to show where it went, or not at all when the right padding is zero. A mouse drag has no limit, and the axis never follows it. Both ways of moving should keep the boundary inside the data and in view on the side it is heading for. A purely vertical drag should leave the date alone. The tooltip should say when the boundary is at the start or end of the data.

The training boundary has no position of its own. It is the chart's `TrainingDate`, and both ways of moving it, `NudgeWidget` and `MoveFromAnchor`, compute a new date and store it. They treat the limits of the data and of the visible axis very differently, and that mismatch is the root of what I want to fix.

`NudgeWidget` returns early only when the date is already at or past `EndTimeBoundary` or `StartTimeBoundary` in the direction of travel. That test is made before the step. The step is `deltaX` multiplied by `Preferences.TrainingBarsMovement`, so a boundary three bars short of the end with a movement of 25 passes the test and lands 22 bars beyond the data. The next forward nudge does nothing, which looks like a stuck key rather than a limit that has been reached.

Scrolling after a nudge has a second flaw. The padding is the smaller of `RightPadding` and a quarter of the visible bars, and it serves both as the trigger zone and as the scroll distance. That only works while the step is small. Take 100 visible bars, a `RightPadding` of 10, a movement of 25 and a boundary 12 bars before the visible end. The nudge puts it 13 bars past that end, the axis scrolls 10, and the boundary is still 3 bars out of sight.

A `RightPadding` of 0 makes it worse. The trigger then becomes the visible end itself, and when the boundary crosses it the call is `MoveBars(0)`. The date keeps advancing while the axis stays put. Both cases have one cause: the scroll distance ignores how far the boundary has actually gone past the trigger line.

The drag path has neither protection. `MoveFromAnchor` turns the anchor into a pixel column, adds the offset, converts back to a time and stores whatever comes out. Nothing compares the result with the data boundaries, and nothing scrolls. Even a drag with no horizontal movement goes through the pixel conversion, so it can probably come back as a slightly different time when one column covers more than one instant.

I want one set of rules for both paths, so I put the limits and the scrolling into small private helpers instead of patching each method. `LimitToData` holds a date between the two boundaries. `EdgePadding` keeps the existing padding formula. `ScrollIntoView` takes the old and the new date, works out the direction from them, and scrolls only when the new date lies inside the padding on the side it is heading for. Taking two dates rather than a direction flag also means that a move which changes nothing never scrolls.

The scroll distance becomes the larger of a minimum chosen by the caller and the number of bars between the trigger line and the new date. In the example above, the trigger line is 10 bars before the visible end and the boundary is 13 bars past it, so the distance is 23 and the boundary settles 10 bars inside the view. With a padding of 0 and a step of one bar across the visible end, the distance is 1 where it used to be 0.

For nudges I pass the padding as that minimum, because small steps should keep their present feel. A single-bar step from 10 bars before the end to 9 bars before it scrolls 10 bars today. The overshoot there is only 1, the minimum wins, and it still scrolls 10. That matters because `Chart` itself steps the boundary with `NudgeWidget(1,0)`, and scrolling in pages keeps the axis from shifting on every step. Drags pass 0, since a mouse move arrives in small increments and a page jump on each one would be far too fast.

For the drag I considered storing the anchor's pixel column in `SetAnchor` and always taking the date under the cursor. That would let the chart run on while the mouse jiggles near the edge, but the same offset would then mean different dates depending on how much had scrolled. I keep measuring from the anchored date instead. The anchor's column is looked up afresh on every call, so after a scroll the same `deltaX` should still give the same date. The price is that the boundary can trail the cursor by the distance scrolled, which I accept for a drag that can be reversed.

This relies on `TransformTime` giving a sensible column for an anchor that has scrolled out of view, and on `TransformPosition` accepting columns outside the pane. Drags past the edge already need the second. The first is probably true of a linear axis, but it still has to be checked. I also assume that `TicksBetween` gives a positive count when the earlier date comes first, as its use for the visible bar count suggests.

A zero horizontal offset gets its own rule: the target is exactly `_anchor`, with no conversion and no limit applied. A vertical drag then leaves the date untouched, and a drag brought back to its starting column restores the original date even if that date lay outside the data. If the axis had scrolled in the meantime, the return counts as a move the other way, so the view follows it back when the date lies near or beyond that edge.

Two further consequences are worth noting. If the date already lies beyond the end of the data, one backward nudge that would still leave it outside now brings it to `EndTimeBoundary`, where today it would walk back one step at a time. And if the user has scrolled the axis well away to the left, a forward nudge brings the view to the boundary at once instead of shifting by one padding per press. A forward move while the boundary is off the left side still does not scroll, because only the side in the direction of travel is examined.

The tooltip now explains the limit. It keeps the name and the formatted date and gains a third line when the date is at or past either boundary. These are the same comparisons that make a nudge return early, so the text appears exactly when a further nudge in that direction would do nothing. The end is tested first, so data whose two boundaries coincide reports the end.

Tests should pin the nudge example with its scroll of 23, the zero-padding step with its scroll of 1, and the single-bar step that still scrolls 10. A step of 25 from three bars before the end should stop on `EndTimeBoundary`. For drags, an offset far past the data should stop on the boundary, the same offset should give the same date before and after a scroll, and a zero offset should return the anchored date exactly without scrolling when the boundary has not moved. The mirrored cases on the start side deserve the same checks, since the signs there are easy to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Represents the chart's training boundary as a vertical marker whose position is the chart's
- * TrainingDate, not state kept by the widget. Keyboard nudges step that date by whole bars and
- * scroll the time axis when the boundary nears a visible edge. Mouse drags convert pixel offsets
- * measured from an anchored date. Painting here does nothing, and the properties command opens the
- * time axis dialog on its training tab.
+ * TrainingDate, not state kept by the widget. Keyboard nudges step that date by whole bars, and
+ * mouse drags convert pixel offsets measured from an anchored date. Both keep the date within the
+ * data of the time axis and scroll the axis when the boundary nears the visible edge it is moving
+ * towards. Painting here does nothing, and the properties command opens the time axis dialog on
+ * its training tab.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Training date captured by SetAnchor, from which MoveFromAnchor measures each drag
-        /// offset.
+        /// offset, and which a drag without horizontal offset restores exactly.
         /// </summary>
         private DateTime _anchor;
 
@@ -33,7 +34,21 @@
 
         public override string ToolTip(Point cursor)
         {
-            return this.Name + "\r\n" + this.Pane.Chart.TrainingDate.ToString(this.TimeAxis.FormatString);
+            DateTime trainingDate = this.Pane.Chart.TrainingDate;
+            string text = this.Name + "\r\n" + trainingDate.ToString(this.TimeAxis.FormatString);
+
+            // Tell the user why the boundary will not move any further in one direction.
+            TimeAxis ta = (TimeAxis) this.TimeAxis;
+            if (trainingDate >= ta.EndTimeBoundary)
+            {
+                text += "\r\nAt end of data";
+            }
+            else if (trainingDate <= ta.StartTimeBoundary)
+            {
+                text += "\r\nAt start of data";
+            }
+
+            return text;
         }
 
         public override int Handles
@@ -67,7 +82,8 @@
         /// <summary>
         /// Only horizontal nudges act; each step moves Preferences.TrainingBarsMovement bars, and
         /// nothing happens once the date already sits at the axis boundary in the direction of
-        /// travel.
+        /// travel. A step that would pass that boundary ends on it, and the axis scrolls far enough
+        /// to keep the new position in view.
         /// </summary>
         public override void NudgeWidget(int deltaX, int deltaY)
         {
@@ -81,25 +97,14 @@
                 if (deltaX > 0 && trainingDate >= ta.EndTimeBoundary) return;
                 if (deltaX < 0 && trainingDate <= ta.StartTimeBoundary) return;
 
-                int visDistance = ta.TicksBetween(ta.StartTime, ta.EndTime, TimeDelta.Bars);
-                // padding is the smaller of the axis right padding and a quarter of the visible
-                // bar count. For 100 visible bars and RightPadding 10 it is 10, so a boundary
-                // moved within 10 bars of the visible end scrolls the axis by 10 bars.
-                int halfVisDist = visDistance / 4;
-                int padding = Math.Min(ta.RightPadding, halfVisDist);
-
-                trainingDate = ta.AddTicks(trainingDate, deltaX, TimeDelta.Bars);
-                if (deltaX > 0 && trainingDate > ta.AddTicks(ta.EndTime, -padding, TimeDelta.Bars))
-                {
-                    ta.MoveBars(padding);
-                }
-                if (deltaX < 0 && trainingDate < ta.AddTicks(ta.StartTime, padding, TimeDelta.Bars))
-                {
-                    ta.MoveBars(-padding);
-                }
+                DateTime target = LimitToData(ta, ta.AddTicks(trainingDate, deltaX, TimeDelta.Bars));
+
+                // Scrolling by at least the padding keeps the axis from shifting on every
+                // single-bar step near the edge.
+                ScrollIntoView(ta, trainingDate, target, EdgePadding(ta));
 
                 // The new date is written back whether or not the axis scrolled.
-                this.Pane.Chart.TrainingDate = trainingDate;
+                this.Pane.Chart.TrainingDate = target;
             }
         }
 
@@ -110,9 +115,23 @@
 
         public override void MoveFromAnchor(int deltaX, int deltaY)
         {
-            // Converts the anchor to a pixel column, adds the horizontal drag distance and
-            // converts back to a time; vertical movement is ignored.
-            this.Pane.Chart.TrainingDate = this.TimeAxis.TransformPosition(this.TimeAxis.TransformTime(_anchor) + deltaX);
+            TimeAxis ta = (TimeAxis) this.TimeAxis;
+
+            // Without horizontal movement the boundary belongs exactly where the drag began;
+            // vertical movement is ignored.
+            DateTime target = _anchor;
+            if (deltaX != 0)
+            {
+                // Converts the anchor to a pixel column, adds the horizontal drag distance and
+                // converts back to a time. The column is looked up on every call, so an offset
+                // keeps its meaning after the axis has scrolled during the drag.
+                target = LimitToData(ta, this.TimeAxis.TransformPosition(this.TimeAxis.TransformTime(_anchor) + deltaX));
+            }
+
+            // Drags come in small increments, so the axis scrolls no further than it has to.
+            ScrollIntoView(ta, this.Pane.Chart.TrainingDate, target, 0);
+
+            this.Pane.Chart.TrainingDate = target;
         }
 
         public override void MoveHandleFromAnchor(int handleIndex, int deltaX, int deltaY)
@@ -137,6 +156,56 @@
             return Cursors.SizeWE;
         }
         #endregion // Widget Motion
+        #region Axis Limits
+
+        /// <summary>
+        /// Returns the date itself, or the nearest axis boundary if the date lies outside the data.
+        /// </summary>
+        private static DateTime LimitToData(TimeAxis ta, DateTime date)
+        {
+            if (date > ta.EndTimeBoundary) return ta.EndTimeBoundary;
+            if (date < ta.StartTimeBoundary) return ta.StartTimeBoundary;
+            return date;
+        }
+
+        /// <summary>
+        /// Number of bars to keep free between the boundary and a visible edge: the smaller of the
+        /// axis right padding and a quarter of the visible bar count.
+        /// </summary>
+        private static int EdgePadding(TimeAxis ta)
+        {
+            int visDistance = ta.TicksBetween(ta.StartTime, ta.EndTime, TimeDelta.Bars);
+            return Math.Min(ta.RightPadding, visDistance / 4);
+        }
+
+        /// <summary>
+        /// Scrolls the axis when a move ends within the padding of the visible edge it heads for,
+        /// or beyond that edge. The axis moves by the bars needed to restore the padding, but by
+        /// no fewer than minimumBars. A move that changes nothing never scrolls.
+        /// </summary>
+        private static void ScrollIntoView(TimeAxis ta, DateTime from, DateTime to, int minimumBars)
+        {
+            int padding = EdgePadding(ta);
+
+            if (to > from)
+            {
+                DateTime limit = ta.AddTicks(ta.EndTime, -padding, TimeDelta.Bars);
+                if (to > limit)
+                {
+                    ta.MoveBars(Math.Max(minimumBars, ta.TicksBetween(limit, to, TimeDelta.Bars)));
+                }
+            }
+            else if (to < from)
+            {
+                DateTime limit = ta.AddTicks(ta.StartTime, padding, TimeDelta.Bars);
+                if (to < limit)
+                {
+                    ta.MoveBars(-Math.Max(minimumBars, ta.TicksBetween(to, limit, TimeDelta.Bars)));
+                }
+            }
+        }
+
+        #endregion // Axis Limits
         #region Paint
 
         public override bool HitTest(Point testPoint, int hitRadius, bool selected)
